Deviation lists and pages come back in no defined order. None of the queries says how rows should be sorted, so the database may return them in any order, and that order can change from one request to the next. When the proposal screens page through deviations, a row can show up on two pages or on none, and "my deviations" can reorder itself between visits. Every list and page of deviations should come back newest first, in a fixed order, whether or not a type or user filter is set.

Right now every read in this repository takes the plain select text as it is. GetAll sends "select * from deviations" to Query, and GetPaged sends the same text to PagedQuery. GetByUserId and GetPagedView start a PetaPoco Sql from "select * from deviationsview" and add a Where for each filter that is set. None of them ever adds an ORDER BY. Without one, SQL guarantees no row order, and the database may pick a different plan, and so a different order, from one call to the next.

This matters most for paging. PetaPoco's Page runs the query once with an offset and a row count, and once more as a count. If the order is not fixed, asking for page 1 and then page 2 as separate requests can return overlapping rows, and some rows may never appear at all. The proposal controller calls GetPagedView with the type the user picked and the user's own id, so any user paging through their own deviations can run into this. The controller also lists the user's deviations through GetByUserId, and without an order that list can shuffle between visits.

I will sort by Id descending. Id is the one column I know both shapes carry: the controller reads deviation.Id from a Deviation and p.Id from a DeviationsView row. It is unique, so it alone gives every row one fixed place, and I need no second column to break ties. If Id grows with each insert, which is probably the case, descending also means newest first, and that is the natural order for a list of deviations. I keep the column text in one constant, DEFAULT_ORDER_COLUMNS, set to "Id desc". A second constant, DEFAULT_ORDERED_SELECT_QUERY, is built from DEFAULT_SELECT_QUERY plus " order by " plus that column text. C# folds the concatenation of constants at compile time, so it can stay a const.

For the two Sql-based methods I call query.OrderBy(DEFAULT_ORDER_COLUMNS) right before running the query. The order of the calls matters. PetaPoco appends each part in the order it is called, so OrderBy has to come after both Where calls. A WHERE that follows an ORDER BY is not valid SQL. I put the OrderBy directly above the Fetch and the Page call so that no filter added later can end up behind it. I also note this in a short comment, because the next filter someone adds will most likely go next to the existing Where calls.

For the two string-based methods I could instead build Sql objects as well. But GetAll and GetPaged go through the base class's Query and PagedQuery with a string, and the way those helpers treat an Sql argument probably still has to be checked. Swapping the plain constant for the ordered one keeps those calls exactly as they are. I leave DEFAULT_SELECT_QUERY in place, since the ordered constant is built from it.

Paging is the case I need to think through. PetaPoco's Page takes the ORDER BY out of the statement when it builds its count query, and on databases that number rows with a window function it uses that ORDER BY for the numbering. So adding the order does not change TotalItems and does not break the count. It only fixes which rows make up each page. The argument order in GetPaged stays (page, limit) as it is today, so the comment about the reversed order still holds. GetById reads a single row and needs no order.

Here is an example. GetPagedView(10, 1, DeviationTypeEnum.Pending, 7) today builds "select * from deviationsview WHERE (DeviationType=@0) AND (UserId=@1)" with the arguments 4 and 7, as the comment in that method says. It pages over that with no order. With the new lines the statement becomes "select * from deviationsview WHERE (DeviationType=@0) AND (UserId=@1) ORDER BY Id desc" with the same arguments, so page 1 holds the ten highest Ids that match. That comment quotes the tail of the query, so I update it to include the ORDER BY. Another example is GetByUserId(0). Today it runs the bare view select. Now it runs "select * from deviationsview ORDER BY Id desc". That is still every row, since a userId of 0 or less still adds no WHERE, but the rows now come back newest first.

Callers keep everything they rely on. Every signature is unchanged, so the class still implements IDeviationRepository as registered in IoC. The result types are the same, and the same rows are returned. Only their order is now defined. The controller's Any(p => p.Id == deviation.Id) check does not care about order at all. BindUser does not read anything, so it stays as it is. The summary at the top of the file describes how the queries are built, so I add a sentence there saying that lists and pages come back newest first by Id.

A test should check three things. First, that GetByUserId and GetPagedView return rows in strictly falling Id order, both with and without each filter set. Second, that walking through every page of GetPagedView with a small limit visits each matching Id exactly once. Third, that TotalItems from the paged calls matches the count without the order. For GetAll and GetPaged, a check that the first row has the highest Id in the deviations table is enough.

@@ -2,7 +2,9 @@
  * Reads deviations through PetaPoco, either from the deviations table as Deviation records or from
  * deviationsview as DeviationsView rows, and links users to a deviation. Filtered queries start
  * from the view's select text and add a WHERE clause only for each filter that is set. A filter
- * that is not set places no limit on the rows. Paging goes through PetaPoco's Page, whose page
+ * that is not set places no limit on the rows. Every list and page comes back newest first, ordered
+ * by Id descending, so a row keeps one fixed place between requests and, while the data does not
+ * change, a page neither repeats nor skips rows. Paging goes through PetaPoco's Page, whose page
  * number is 1-based.
  */
 using System;
@@ -19,6 +21,10 @@
     {
         private const string DEFAULT_SELECT_QUERY = "select * from deviations";
         private const string DEFAULT_VIEW_SELECT_QUERY = "select * from deviationsview";
+        // Id is unique, so ordering by it alone gives every row one fixed place; with an increasing
+        // Id the newest deviation comes first.
+        private const string DEFAULT_ORDER_COLUMNS = "Id desc";
+        private const string DEFAULT_ORDERED_SELECT_QUERY = DEFAULT_SELECT_QUERY + " order by " + DEFAULT_ORDER_COLUMNS;
 
         public Deviation GetById(int id)
         {
@@ -27,7 +33,7 @@
 
         public IEnumerable<Deviation> GetAll()
         {
-            return Query(DEFAULT_SELECT_QUERY);
+            return Query(DEFAULT_ORDERED_SELECT_QUERY);
         }
 
         public IEnumerable<DeviationsView> GetByUserId(int userId)
@@ -39,14 +45,18 @@
             {
                 query.Where("UserId=@0", userId);
             }
+            // The order goes last: PetaPoco appends each part in call order, and a WHERE after the
+            // ORDER BY would not be valid SQL.
+            query.OrderBy(DEFAULT_ORDER_COLUMNS);
             return db.Fetch<DeviationsView>(query);
         }
 
         public Page<Deviation> GetPaged(int limit, int page)
         {
             // The arguments are passed as (page, limit), the reverse of this method's own
-            // parameter order.
-            return PagedQuery(page, limit, DEFAULT_SELECT_QUERY);
+            // parameter order. The fixed order keeps pages from overlapping; PetaPoco drops the
+            // ORDER BY from its count query, so the total is unaffected.
+            return PagedQuery(page, limit, DEFAULT_ORDERED_SELECT_QUERY);
         }
 
         public Page<DeviationsView> GetPagedView(int limit, int page, DeviationTypeEnum deviationType, int? userId)
@@ -54,8 +64,8 @@
             Sql query = Sql.Builder;
             query.Append(DEFAULT_VIEW_SELECT_QUERY);
             // PetaPoco joins consecutive Where calls with AND and renumbers each @0; for Pending
-            // and user 7 the query ends WHERE (DeviationType=@0) AND (UserId=@1) with arguments 4
-            // and 7.
+            // and user 7 the query ends WHERE (DeviationType=@0) AND (UserId=@1) ORDER BY Id desc
+            // with arguments 4 and 7.
             if (deviationType != DeviationTypeEnum.None)
             {
                 query.Where("DeviationType=@0", (int)deviationType);
@@ -64,6 +74,8 @@
             {
                 query.Where("UserId=@0", userId.Value);
             }
+            // The order must follow every filter so each page is taken from one fixed sequence.
+            query.OrderBy(DEFAULT_ORDER_COLUMNS);
             return db.Page<DeviationsView>(page, limit, query);
         }
 
